Anyone asking for an associate's sales summary has to work out the first and last day of the period by hand, and nothing stops the two dates from being swapped or the end landing on the wrong day. Most summaries are probably wanted for a whole month, quarter or year. Let the request be pointed at such a calendar period by its numbers, giving the first day and the last day, both at midnight. A month, quarter or year that does not exist should be refused, leaving the dates untouched. Free date ranges and the message sent must stay as they are.

The request carries a period as two separate dates, and every way of filling them leaves the arithmetic to the caller. The full constructor copies what it is given, with this.FromDate = fromDate and this.ToDate = toDate, and its own comment admits that a reversed range reaches the server as given. The shorter constructors do not touch the period at all, so ToDate, being a DateTime field, stays at 1 January of year 1 until someone assigns it. Nothing in the class knows what a month or a quarter is, although a summary is probably asked for over just such periods.

The awkward part for a caller is the end date. The first day of a month is trivial, but the last is 28, 29, 30 or 31 depending on month and year, and a quarter needs its number turned into months first. If each caller does this alone, one slip gives a summary that looks plausible and covers the wrong days. The class that owns both dates is the right place to derive them together, because then they cannot disagree.

I want three public methods, SetMonth, SetQuarter and SetYear, all resting on one private SetPeriod that takes a year, a first month and a last month. A month is a period whose first and last month are the same, a quarter runs from quarter * 3 - 2 to quarter * 3, and a year runs from 1 to 12. That keeps the end-of-month rule in a single place, where DateTime.DaysInMonth settles leap years.

I consider more constructor overloads instead, but a year alone, a year and month, and a year and quarter are all plain integers. Month and quarter would have the same signature, and a call full of numbers would be hard to read next to the associate id. Methods have names that say which is meant, and they also serve a request made with one of the shorter constructors, where the period is still open. I also consider rejecting a reversed range in the full constructor, since its comment points straight at that gap. That would make calls fail that go through today, so I leave the behaviour alone and only reword the comment so that it speaks of this constructor, now that other members do guarantee the order.

Take February 2024. Today the caller has to pass 1 February and 29 February, and if 28 is passed the constructor stores 28 without complaint. With SetMonth(2024, 2), FromDate becomes 1 February 2024 and ToDate 29 February 2024, while SetMonth(2023, 2) ends on the 28th. SetQuarter(2023, 4) works out months 10 and 12 and so gives 1 October to 31 December 2023. Passing March as the start and January as the end to the constructor still stores exactly that.

Bad numbers need care. DateTime itself throws ArgumentOutOfRangeException for month 13 or year 0, which is good enough for months and years. A quarter of 5 would end up as month 13 and fail with a message about something the caller never typed, so SetQuarter checks for 1 to 4 first and names its own parameter. SetPeriod computes both dates into locals before it assigns either field, so a refused call leaves the earlier period intact and never half changed. Building the end from the last month directly also avoids stepping into the following month, which would overflow for December 9999.

The end date is the last day at midnight, not the last moment of that day. The parameter is a date, and midnight is what a caller writing a plain date would pass, so the server probably counts ToDate as a whole day. That still has to be checked against the service; if it compares times, sales on the final day would be missed, just as they would be for a hand-written date today. The new dates also have an unspecified Kind, like any date built from year, month and day.

The message contract does not change. The new members are methods, without a body member attribute, so WCF has nothing more to serialise, and the associate id and the two dates travel as before. Existing constructor calls keep compiling because no signature is touched. The comments on the class and on the two shorter constructors should tell a reader that the period is still to be filled and how that can be done.

Tests should pin February in a leap year and in a common year, all four quarters, a full year, and December 9999 as the upper edge. They should also check that month 0, month 13, quarter 0 and quarter 5 throw ArgumentOutOfRangeException with both dates unchanged, and that the full constructor still accepts a reversed range. One more that serialises a request and compares its body members would guard the contract.

@@ -7,6 +7,10 @@
     /// Request class containing the needed parameters to execute GetSummaryByAssociate
     /// on ZenreTix.CRM.Services.WcfSaleService
     /// </summary>
+    /// <remarks>
+    /// FromDate and ToDate can be set one by one, or together to a whole calendar period
+    /// with SetMonth, SetQuarter or SetYear.
+    /// </remarks>
     [MessageContract(
         WrapperName = "GetSummaryByAssociate",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Parameterless constructor as WCF requires this.
+        /// The associate and the period keep their default values until they are set.
         /// </summary>
         public GetSummaryByAssociateRequest() : base()
         {
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Constructor which takes the credentials and time zone header.
+        /// The associate and the period are set afterwards, the period for instance with SetMonth.
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
@@ -68,10 +74,54 @@
             // value passed in is not changed here. How it relates to the time zone header is
             // decided outside this class.
             this.FromDate = fromDate;
-            // ToDate ends the summary period and is sent as Order 2. Nothing here checks that it
-            // falls after FromDate, so a reversed range reaches the server as given. For example,
-            // passing March as FromDate and January as ToDate is not rejected in this code.
+            // ToDate ends the summary period and is sent as Order 2. This constructor does not check
+            // that it falls after FromDate, so a reversed range reaches the server as given. For example,
+            // passing March as FromDate and January as ToDate is not rejected by this constructor.
             this.ToDate = toDate;
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the first and last day of a calendar month.
+        /// </summary>
+        /// <param name="year">Calendar year the month belongs to</param>
+        /// <param name="month">Number of the month, from 1 to 12</param>
+        public void SetMonth(int year, int month)
+        {
+            this.SetPeriod(year, month, month);
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the first and last day of a calendar quarter.
+        /// </summary>
+        /// <param name="year">Calendar year the quarter belongs to</param>
+        /// <param name="quarter">Number of the quarter, from 1 to 4</param>
+        public void SetQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("quarter");
+            }
+
+            this.SetPeriod(year, quarter * 3 - 2, quarter * 3);
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the first and last day of a calendar year.
+        /// </summary>
+        /// <param name="year">Calendar year to summarize</param>
+        public void SetYear(int year)
+        {
+            this.SetPeriod(year, 1, 12);
+        }
+
+        private void SetPeriod(int year, int firstMonth, int lastMonth)
+        {
+            // Both dates are worked out before either is stored, so that a month or year which
+            // DateTime refuses leaves the current period as it was.
+            DateTime firstDay = new DateTime(year, firstMonth, 1);
+            DateTime lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            this.FromDate = firstDay;
+            this.ToDate = lastDay;
         }
     }
 }
